When someone opens the existing measurements of a sample, any measurement that contains a result from a panelist we do not know disappears without a trace. An empty panelist list makes every measurement that has results vanish, which looks exactly like a sample that was never measured.

It should be possible to find out which stored measurements were left out, which panelists were not recognised, which rounds are affected, and whether there were any panelists to match against at all. Code that loads measurements the way it does today must keep getting the same list.

LoadMeasurements fetches everything stored for a sample, points each measurement at the sample passed in, and swaps each result's panelist for the cached instance with the same Id. It then returns only the measurements in which every result ended up with a panelist. The filter itself is sensible, because a result without a known panelist cannot be attributed to anybody. The trouble is that the method says nothing about what it throws away.

The information is lost in two steps. First, the assignment from Panelists.FirstOrDefault writes null over any panelist that is not in the cached list, so the Id the server sent is gone before anyone could report it. Then the Where clause drops the whole measurement. By the time the list is returned, neither the measurement nor the reason for its absence exists anywhere.

Take a cached list with panelists 1 and 2, and two stored measurements. The first has one round with results from 1 and 2. The second has two rounds: the first with 1 and 2, the second with 1 and 7. Today the result from 7 gets a null panelist, the All check fails for the second measurement, and the caller receives a list of one. Nothing hints that a second measurement exists, or that panelist 7 is the cause.

The empty list is the worse case. With no panelists cached, both measurements fail the check and the caller gets an empty list, the same answer it gets for a sample that has no measurements. The main menu loads panelists before samples and devices, so this is probably not the everyday path, but a server that returns an empty panelist list leads to the same place, and an operator could easily repeat a session believing none was stored.

So I want loading to produce a full account, with the usable measurements on one side and the left-out ones with their reasons on the other. LoadMeasurementReport does that and returns a MeasurementLoadReport. LoadMeasurements stays as the short form that calls it and hands back Usable. The dialog for existing measurements assigns the result of LoadMeasurements directly to its own list, so that signature and its contents have to stay as they are.

One alternative is a property on the store holding the left-out measurements of the last load, in the spirit of the cached Panelists list. I decide against it. Panelists is one global list, whereas left-out measurements belong to one sample, and a property would silently describe whichever sample was loaded last. Returning the account together with the measurements ties the two to each other.

Another tempting alternative is to reload the panelists when an unknown one turns up and try again. LoadPanelists replaces the list wholesale, so that would create fresh instances behind the back of anything holding the old ones. The panelist selection filters with Session.Panel.Contains on those instances, and unless the model defines its own equality, people already on the panel would show up as available again. Reading measurements should not have that side effect, so I only report.

I also do not want to return the measurement with just the offending rounds or results removed. It would look complete to the caller, and if it were later saved under its Id, the stored version might be overwritten with a smaller one. Leaving it out whole, as today, is the safe rule, and the report carries the full measurement for anyone who needs to look inside.

The matching moves into a private method, SortMeasurement, that handles one measurement at a time. It looks up each result with the same comparison as before. On a match it assigns the cached instance. Otherwise it leaves the result alone and notes why: either the result names a panelist that is not cached, or it names none. Those are different problems, the first fixable by bringing the panelist list up to date and the second not, so they are kept in UnknownPanelists and ResultsWithoutPanelist respectively.

The old check also tested whether the matched Id is contained in knownPanelIds. Every non-null panelist at that point comes straight out of Panelists, and knownPanelIds is built from that same list, so the test can never fail on its own. I drop it along with the local. The condition for being usable becomes that no round was affected, which is the same as every result having found a match.

For the example above, the account holds the first measurement in Usable and the second in LeftOut, with panelist 7 as its single unknown panelist, zero results without a panelist, and round 2 as the affected round. LoadMeasurements still returns just the first. With no cached panelists, Usable is empty, LeftOut holds both, and NoPanelistsKnown is true, so a caller can tell that situation from a sample without measurements, where LeftOut is empty as well.

A few edges need care. A measurement with no rounds, or with rounds that have no results, is usable today because All is true on an empty sequence; with nothing to mark a round as affected, it stays usable. An unknown panelist usually appears in many results, so the list is reduced to one entry per Id, both within a measurement and across the report. Round positions count from 1, since they are meant for people. Order is kept on both sides because measurements are handled in the order they arrive.

Two comments have to follow the behaviour. The file header says LoadMeasurements resolves and filters results, and it should mention that what is left out can be obtained too. The remark in LoadPanelists about matching now applies to both ways of loading, and it is worth saying there that measurements loaded earlier keep the previous instances. The dialog still has to be taught to use the fuller account, which is a separate step in another place.

Tests should pin the mixed example through both methods, checking that LoadMeasurements returns exactly the usable list and that the unknown panelist keeps the Id the server sent. A result with no panelist should raise the count without producing an unknown panelist. A panelist missing from several results should appear once. An empty cached list should set NoPanelistsKnown, including when the sample has no measurements, and a measurement without rounds should remain usable.

@@ -2,7 +2,8 @@
  * Client for a remote REST service that holds panelists, samples, devices with calibrations, and
  * measurements. Each call creates a named "winose" HttpClient, parses JSON with Newtonsoft and
  * caches the lists in properties. LoadMeasurements depends on Panelists already being loaded to
- * resolve and filter results. SaveMeasurement either creates a measurement or updates an existing
+ * resolve and filter results; LoadMeasurementReport does the same work and also returns what was
+ * left out and why. SaveMeasurement either creates a measurement or updates an existing
  * one and then posts its unsaved rounds. CreateDeviceModel builds a device with a synthetic
  * calibration and makes no network call.
  */
@@ -15,6 +16,59 @@
 
 namespace EvoControl.Stores
 {
+    /// <summary>
+    /// A stored measurement that is not usable, because at least one of its results could not be
+    /// matched to a cached panelist.
+    /// </summary>
+    public class LeftOutMeasurement
+    {
+        /// <summary>
+        /// The whole measurement. Matched results point at cached panelists, and unmatched ones
+        /// keep what the server sent.
+        /// </summary>
+        public MeasurementResult Measurement { get; init; }
+
+        /// <summary>
+        /// Panelists that results refer to but that are not cached, one entry per Id.
+        /// </summary>
+        public List<PanelistModel> UnknownPanelists { get; init; } = [];
+
+        /// <summary>
+        /// Number of results that refer to no panelist at all.
+        /// </summary>
+        public int ResultsWithoutPanelist { get; init; }
+
+        /// <summary>
+        /// Positions, counted from 1, of the rounds that have an unmatched result.
+        /// </summary>
+        public List<int> AffectedRounds { get; init; } = [];
+    }
+
+    /// <summary>
+    /// Everything the server holds for one sample, split by whether it can be used. Both lists
+    /// keep the order in which the server sent the measurements.
+    /// </summary>
+    public class MeasurementLoadReport
+    {
+        /// <summary>
+        /// Measurements in which every result has a known panelist.
+        /// </summary>
+        public List<MeasurementResult> Usable { get; } = [];
+
+        public List<LeftOutMeasurement> LeftOut { get; } = [];
+
+        /// <summary>
+        /// True when no panelist was cached during the load, so nothing could be matched.
+        /// </summary>
+        public bool NoPanelistsKnown { get; init; }
+
+        /// <summary>
+        /// The unknown panelists of all left out measurements together, one entry per Id.
+        /// </summary>
+        public List<PanelistModel> UnknownPanelists =>
+            LeftOut.SelectMany(l => l.UnknownPanelists).DistinctBy(p => p.Id).ToList();
+    }
+
     public class WinoseStore(IHttpClientFactory httpClientFactory)
     {
         public string UserName => Settings.Default.winose_user;
@@ -32,8 +86,9 @@
         public async Task<List<PanelistModel>> LoadPanelists()
         {
             using HttpClient httpClient = httpClientFactory.CreateClient("winose");
-            // The list is replaced wholesale, and LoadMeasurements matches results against it, so
-            // it should be loaded first.
+            // The list is replaced wholesale, and LoadMeasurements and LoadMeasurementReport match
+            // results against it, so it should be loaded first. Measurements loaded earlier keep
+            // pointing at the previous instances.
             Panelists = JsonConvert.DeserializeObject<List<PanelistModel>>(await httpClient.GetStringAsync("/rst/panelists/"));
             return Panelists;
         }
@@ -196,27 +251,86 @@
             }
         }
 
+        /// <summary>
+        /// Loads only the usable measurements of a sample, those in which every result has a known
+        /// panelist. Use LoadMeasurementReport to learn about the others as well.
+        /// </summary>
         public async Task<List<MeasurementResult>> LoadMeasurements(SampleModel sampleModel)
+        {
+            MeasurementLoadReport report = await LoadMeasurementReport(sampleModel);
+            return report.Usable;
+        }
+
+        /// <summary>
+        /// Loads all measurements of a sample and separates the usable ones from those that are
+        /// left out, with the reasons for leaving them out.
+        /// </summary>
+        public async Task<MeasurementLoadReport> LoadMeasurementReport(SampleModel sampleModel)
         {
             using HttpClient httpClient = httpClientFactory.CreateClient("winose");
 
             var url = $"{BaseURL}/rst/im/?sid={sampleModel.Id}";
             var json = await httpClient.GetStringAsync(url);
             var measurements = JsonConvert.DeserializeObject<List<MeasurementResult>>(json);
-            var knownPanelIds = Panelists.Select(x => x.Id).ToList();
+            MeasurementLoadReport report = new()
+            {
+                NoPanelistsKnown = Panelists.Count == 0
+            };
             // Every measurement is pointed at the sample passed in, overriding whatever was
             // deserialized.
             measurements.ForEach(m => m.SampleModel = sampleModel);
-            measurements.SelectMany(m => m.Rounds).SelectMany(r => r.Results).ToList().ForEach(singleResult =>
-            {
-                // Each result's panelist is swapped for the cached instance with the same Id, and
-                // a missing or unknown panelist becomes null.
-                singleResult.Panelist = Panelists.FirstOrDefault(x => x.Id == singleResult.Panelist?.Id);
+            measurements.ForEach(m => SortMeasurement(m, report));
+            return report;
+        }
+
+        /// <summary>
+        /// Matches the results of one measurement against the cached panelists and files the
+        /// measurement in the report as usable or left out.
+        /// </summary>
+        private void SortMeasurement(MeasurementResult measurement, MeasurementLoadReport report)
+        {
+            List<PanelistModel> unknownPanelists = [];
+            List<int> affectedRounds = [];
+            int resultsWithoutPanelist = 0;
+
+            for (int idx = 0; idx < measurement.Rounds.Count; idx++)
+            {
+                bool affected = false;
+                foreach (var singleResult in measurement.Rounds[idx].Results)
+                {
+                    // Each result's panelist is swapped for the cached instance with the same Id.
+                    var known = Panelists.FirstOrDefault(x => x.Id == singleResult.Panelist?.Id);
+                    if (known != null)
+                    {
+                        singleResult.Panelist = known;
+                        continue;
+                    }
+
+                    // An unmatched result is left as it came, so the report can name the panelist.
+                    affected = true;
+                    if (singleResult.Panelist == null)
+                        resultsWithoutPanelist++;
+                    else
+                        unknownPanelists.Add(singleResult.Panelist);
+                }
+                if (affected)
+                    affectedRounds.Add(idx + 1);
+            }
+
+            // One unmatched result leaves out the whole measurement. With Panelists empty, that
+            // happens to any measurement that has results.
+            if (affectedRounds.Count == 0)
+            {
+                report.Usable.Add(measurement);
+                return;
+            }
+            report.LeftOut.Add(new LeftOutMeasurement
+            {
+                Measurement = measurement,
+                UnknownPanelists = unknownPanelists.DistinctBy(p => p.Id).ToList(),
+                ResultsWithoutPanelist = resultsWithoutPanelist,
+                AffectedRounds = affectedRounds
             });
-            // Only measurements in which every result has a known panelist are returned, so one
-            // unmatched result drops the whole measurement. With Panelists empty, any measurement
-            // that has results is dropped.
-            return measurements.Where(m => m.Rounds.All(r => r.Results.All(sr => sr.Panelist != null && knownPanelIds.Contains(sr.Panelist.Id)))).ToList();
         }
     }
 }
